Pickups do not handle an interrupted or failed load well. If an item ID has no data or prefab, the item stays "alive" with nothing on screen, and destroying it then throws. If an item is destroyed during the frame its setup is still waiting, the setup later tags, subscribes and spins a pooled object that may already belong to another pickup. With global following on, the first update can also end the one-second wait before setup has started it. Loading and teardown should be safe in any order, and the wait should start only once the item is fully set up.

The item's display is built in a coroutine. The constructor sets velocity and acceleration, marks the item live and starts `InitItem`. Because `StartCoroutine` runs the body at once up to the first yield, the data lookup, `Resources.Load` and the pool `Spawn` all happen inside the constructor. The yield then waits one frame. Only after that does the routine set the tag and sorting layer, subscribe `TriggerEnter` and `TriggerExit` on the dispatcher, call `FollowMainPlayer` and start the spin in `SelfRotation`. Nothing records which of these phases the item is in. Every other method assumes setup either finished or never started.

The first gap is the missing-data path. When `GetItemDataById` returns null, the routine breaks out. `m_IsLive` stays true and `m_DisplayObject` stays null. The item looks like a healthy live pickup that can never be touched. When it is eventually destroyed, `DestoryObject` calls `PoolManager.Pools["Item"].Despawn(m_DisplayObject.transform)`, which dereferences null. A missing prefab is a closely related case. If `Resources.Load` yields null, `Spawn(trans)` is handed a null prefab, and the pool probably fails inside the constructor.

The second gap is the frame between spawn and the rest of setup. Suppose `DestoryObject` runs in that frame. `dispatcher` is still null, so nothing is unsubscribed, and the object is despawned back to the pool. When the coroutine resumes, it still holds `m_DisplayObject` and carries on. It sets the tag and layer, adds this dead item's handlers to that object's dispatcher, and starts a rotation on its second child. The pool may already have handed that object to a new pickup. The new pickup then gets a second spin and an extra subscriber that points at a dead item. `TriggerEnter` checks `m_IsLive`, so no second effect is applied. But the handlers are never removed, because `DestoryObject` has already run. A second call to `DestoryObject` would also despawn the same transform again, possibly out from under its new owner.

The third gap is in `UpdateFollowState`. The comment says `FollowMainPlayer` stamps `m_lastTime` and so starts the one-second wait. In this class, that method is the only place that stamps it, and it runs only at the end of setup. Any `Update` in the loading frame therefore compares `Time.realtimeSinceStartup` with an unstamped `m_lastTime`, which probably still holds its default of zero. Take global following on, the first update at 12.5 seconds since startup, and `m_lastTime` at 0. Then 12.5 - 0 > 1, and `m_IsAlwaysFollowing` becomes true right away. The fallback meant to fire one second after setup fires before setup. Once set, it is never cleared.

All three come from the same missing piece: the item does not know where it is in its load life cycle. So I will give it an explicit load state with four values. Loading covers the coroutine until setup completes. Ready means tag, layer, events and follow are in place. Failed means nothing was spawned. Released means `DestoryObject` has run. The field starts at Loading through its initializer, so it is already set when the constructor starts the coroutine. That matters because the failure path can run inside the constructor.

I considered stopping the coroutine from `DestoryObject` instead of checking state after the yield. That needs a handle to the running routine and a stop call on `Main.Instance`. Checking a state after the one yield is simpler and is enough here, since there is only one place where the routine can resume. After the yield, the routine goes on only if the state is still Loading and `m_DisplayObject` is still set. Otherwise it ends without touching the object. I also considered checking `m_IsLive` alone. But `m_IsLive` also turns false when the player collects the item, and that is a different event from being released. A separate state keeps the two apart.

For failure, a small helper sets the state to Failed and `m_IsLive` to false. It is used both when the data is missing and when `Resources.Load` returns null, and the latter check happens before `Spawn` is called. Marking the item dead is a deliberate change that callers will notice. The monster code builds items and adds them to the bullet layer, and the layer probably removes dead sprites and calls `DestoryObject`. A failed pickup will then be cleaned up instead of lingering. This has to be stated in the task, because an item with unknown ID now reports dead right after construction.

`DestoryObject` sets the state to Released along with `m_IsLive = false`. After unsubscribing, it clears `dispatcher`. It despawns only if `m_DisplayObject` is non-null, then sets `m_DisplayObject` to null. A second call, or a call on a failed item, does nothing to the pool. Before despawning it also calls `iTween.Stop(m_DisplayObject, true)`. The spin from `SelfRotation` lives on the pooled object's child, and it should not carry over to the next pickup drawn from the pool. Clearing `m_DisplayObject` after release assumes nothing reads it afterwards. That is probably so, since this class touches it only while alive, but it is worth checking in the layer code.

In `UpdateFollowState`, the global-flag branch now also requires the state to be Ready. The absorb branch stays as it is. `m_IsOpenAbsorbNow` is set by `TriggerEnter`, which is only subscribed at Ready. It is also a public field, and I do not want to change what an outside writer of it gets. With the same numbers as before, the first update at 12.5 seconds no longer switches anything. If setup finishes at 12.52, `m_lastTime` becomes 12.52, and following starts on the first update after 13.52. That is what the comment has always promised.

`Update` returns early in the Failed and Released states. A failed item has no display object of its own. A released one points at nothing after the change, and before it pointed at a pooled object that might belong to someone else. Running `base.Update` for either would at best do nothing and at worst move another pickup. This only matters if something keeps ticking an item after destroy. Loading items still update as before, so the launch arc starts in the spawn frame exactly as it does now. The parameterless constructor starts no coroutine and leaves the state at Loading, so such items still update but never take the global-follow branch.

Two comments become false and have to be rewritten. One is the file header, which now should say what happens on failure and release. The other is the note on the missing-data branch, which claims only that later setup is skipped. The constructor comment about the coroutine also gets a sentence on how the state moves.

`TriggerEnter` and `TriggerExit` need no change. They are reachable only through handlers added at Ready and removed at Released, and the `m_IsLive` check already stops a second contact. `FollowMainPlayer` stays public and unchanged. If an outside caller uses it early, it still just restarts the wait.

Tests should cover each case. First, an item built with an ID that has no data should be not live right after construction, and destroying it should throw nothing and despawn nothing. Second, destroying an item after construction but before the next frame should leave the pooled object's dispatcher without this item's handlers once the coroutine has resumed. The object's tag and rotation should also be left alone. Third, calling `DestoryObject` twice should despawn once. Fourth, with global following on, `m_IsAlwaysFollowing` should stay false through the loading frame and turn true only once more than a second has passed since setup completed.

@@ -3,6 +3,10 @@
  * its pooled display object over two frames and steers toward the main player. Touching the player
  * or a character applies its effect and marks it dead. An absorb zone, or one second after setup
  * when the global flag is on, switches it to permanent following.
+ *
+ * The load state tracks that setup: an item whose data or prefab is missing fails and is marked
+ * dead at once, and an item destroyed before setup finishes is released, so the pending setup
+ * leaves the pooled object alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,21 @@
     //道具当前是否开启了持续追踪，已知满足opentimeslot时，会添加吸引路径和开启AlwaysFollow状态; 
     public bool m_IsOpenAbsorbNow;  
     protected Animator m_Animator;
+
+    // 显示对象的加载阶段
+    protected enum LoadState
+    {
+        // The coroutine has started; the display object may exist but is not set up yet.
+        Loading,
+        // Tag, layer, collision events and follow are applied.
+        Ready,
+        // No item data or prefab was found; nothing was spawned.
+        Failed,
+        // DestoryObject has run; pending setup must not touch the display object.
+        Released,
+    }
+
+    protected LoadState m_LoadState = LoadState.Loading;
 	
 	public Item(){
 	}
@@ -37,7 +56,8 @@
         m_IsLive = true;
 
         // Display setup runs as a coroutine: the display object is spawned at once, and its tag,
-        // collision events and follow are set a frame later.
+        // collision events and follow are set a frame later. m_LoadState is already Loading here,
+        // and the coroutine moves it to Ready or Failed.
         Main.Instance.StartCoroutine(InitItem());
     }
 
@@ -45,20 +65,35 @@
     {       
         RItemData mData = Global.DataMgr.GetItemDataById(m_ID);
 
-        // With no item data the coroutine stops before a display object exists, so none of the
-        // later setup happens.
+        // With no item data the coroutine stops before a display object exists. The item fails
+        // and is marked dead so it is dropped instead of lingering as an invisible live pickup.
         if (mData == null)
         {
+            FailLoad();
             yield break;
         }
 
         string iName = string.Format(PER_DIR + "Item/Item{0:D4}", mData._PicID);
         Transform trans = Resources.Load(iName, typeof(Transform)) as Transform;
+
+        // A missing prefab is treated like missing data: nothing is handed to the pool.
+        if (trans == null)
+        {
+            FailLoad();
+            yield break;
+        }
         m_DisplayObject = PoolManager.Pools["Item"].Spawn(trans).gameObject;
 
         // Yielding a non-null object waits one frame before the tag, layer and events are applied.
         yield return m_DisplayObject;
 
+        // DestoryObject may have run during that frame. The pooled object is then despawned and
+        // may already belong to another item, so setup must not touch it.
+        if (m_LoadState != LoadState.Loading || m_DisplayObject == null)
+        {
+            yield break;
+        }
+
         m_DisplayObject.tag = m_Type.ToString();
 
         SpriteRenderer render = m_DisplayObject.GetComponentInChildren<SpriteRenderer>();
@@ -76,9 +111,16 @@
         }
 
         // FollowMainPlayer stamps m_lastTime, which starts the one-second wait in
-        // UpdateFollowState.
+        // UpdateFollowState. That wait is only judged once the item is Ready.
         FollowMainPlayer();
+        m_LoadState = LoadState.Ready;
         SelfRotation();
+    }
+
+    private void FailLoad()
+    {
+        m_LoadState = LoadState.Failed;
+        m_IsLive = false;
     }
 
     private void SelfRotation()
@@ -127,14 +169,26 @@
     public override void DestoryObject()
     {
         m_IsLive = false;
+        m_LoadState = LoadState.Released;
         if (dispatcher != null)
         {
             // Handlers are removed before despawning so a reused pooled object does not call back
             // into this item.
             dispatcher.TriggerEnter -= TriggerEnter;
             dispatcher.TriggerExit -= TriggerExit;
-        }
-        PoolManager.Pools["Item"].Despawn(m_DisplayObject.transform);
+            dispatcher = null;
+        }
+
+        // A failed item never spawned anything, and a second call must not despawn an object the
+        // pool may already have handed to another item.
+        if (m_DisplayObject != null)
+        {
+            // The spin started by SelfRotation lives on the pooled object; stop it so the next
+            // item spawned from that object does not inherit it.
+            iTween.Stop(m_DisplayObject, true);
+            PoolManager.Pools["Item"].Despawn(m_DisplayObject.transform);
+            m_DisplayObject = null;
+        }
     }
 
     //防止掉落过快导致回收器回收不了，一秒后会开启强制追踪功能
@@ -151,7 +205,9 @@
             m_IsAlwaysFollowing = true;
         }
 
-        if (g_IsOpenFollow)
+        // Until setup is Ready, m_lastTime has not been stamped by FollowMainPlayer, so the
+        // one-second wait has not started yet.
+        if (g_IsOpenFollow && m_LoadState == LoadState.Ready)
         {
             float tTime = Time.realtimeSinceStartup;
             if (tTime - m_lastTime > 1f)
@@ -163,6 +219,12 @@
 
     public override void Update()
     { 
+        // A failed or released item has no display object of its own to move or steer.
+        if (m_LoadState == LoadState.Failed || m_LoadState == LoadState.Released)
+        {
+            return;
+        }
+
         UpdateFollowState();
         base.Update();
     }
